Some analyses exist twice: a first member and a later form of it, such as KostenUitstaand and KostenUitstaandV2, or Omzetverloop and OmzetverloopExtra. Today only the spelling of the names hints at that link, and the suffixes differ: V2, Extra, VanTot, PerGroup. Code that wants to treat the two as related has to parse names or keep its own list. We want to be able to ask any analysis type which earlier one it is a later form of, with a clear answer when there is none. Existing names and numbers must stay exactly as they are.

AnalyseType is a flat list of numbered members. Nothing in it records that one member is a later form of another, although several clearly look like that: KostenUitstaandV2 is 50 while KostenUitstaand is 47, and OmzetverloopExtra is 52 while Omzetverloop is 41. The relation lives only in the spelling, so a caller that cares about it has to take names apart or maintain a private table beside the enum. Such a table goes stale quietly as soon as another later form gets the next free number.

Parsing names is a poor basis, because the suffixes are not uniform. Two members end in V2, one in Extra, one in VanTot and one in PerGroup. A rule that strips V2 gets two of the five and misses the other three, and a rule that accepts any longer name as a variant would tie together members that merely share a prefix. The link therefore has to be stated by whoever adds the member, and the best place to state it is on the member itself, next to its number.

I do that with a small attribute, VariantOf, which takes the earlier member as its argument, and an extension method, GetVariantOf, which reads it back. A switch inside the extension method would also work and would avoid reflection, but it would sit well below the members, and someone adding number 59 could easily overlook it. With the attribute, the mark is in view on the neighbouring lines when a new member is written. The argument is typed as AnalyseType, so a misspelled or removed target fails to compile, which a string would not give me.

The return type matters more than it seems. Returning a plain AnalyseType would need some value to mean that there is no earlier form, and the default value of an enum is its zero member, which is a real analysis here. Returning the input itself would be possible too, but then every caller has to compare before knowing whether there is a link. A nullable result says it directly: null means the member is not marked as a later form of anything, and any other result is the member it goes back to.

With KostenUitstaandV2 as input, the present code offers only the value 50 and the text of the name, and neither leads to 47 without guessing. Afterwards GetVariantOf gives KostenUitstaand, so 47. For OmzetverloopExtra it gives Omzetverloop, 41. For KostenUitstaand itself the lookup finds the field but no mark on it, so the answer is null, and the same holds for KostenDagrapportage, 49. The link runs one way only, from the later form to the earlier one.

Since the values may be persisted or sent elsewhere, a number can arrive that matches no member. Casting 59 to AnalyseType is legal, and its ToString yields the text 59, for which the enum has no field. GetField then returns null, and I return null from the method instead of letting the attribute lookup fail on a missing field. That is a fair answer, because an unknown number is not a marked variant either. Rejecting unknown numbers is a different concern and does not belong in this question.

Taak_Lijst is the tempting case that I leave alone. Its comment already calls it separate from Takenlijst and says that only Takenlijst has a report name. The similar name does not show that one is a later form of the other, so marking it would record a claim that nothing here supports. I extend its comment to say so, otherwise the missing mark looks like an oversight. The five marks I do set rest on the names as well, so someone who knows the reports should confirm that each pair really belongs together.

Existing callers are unaffected. No member is renamed, renumbered or moved, and an attribute on an enum field changes neither its value nor its ToString. GetAnalyseRequest carries an array of AnalyseType and ReportDefinitions switches on members such as Takenlijst; both keep compiling and see the same values. The guidance on the enum about new members does need an addition, because the next person who adds a reworked analysis has to know that the mark is expected. The next free number is still 59.

A test should pin down all five pairs by name, since those marks are the actual content of the feature. It should also check that KostenUitstaand and Taak_Lijst give null, and that an undefined value such as 59 gives null without throwing. A further check worth having walks over every defined member and asserts that a marked one points to a member with a lower number, which catches a mark set on the wrong side or a member pointing at itself. The lookup uses reflection on each call, which is fine for occasional questions about a report.

@@ -4,11 +4,14 @@
  * and numbers follow no single pattern: V2 and Extra members sit near the end, and near-duplicates
  * such as Takenlijst (37) and Taak_Lijst (58) are separate members.
  */
+using System;
+
 namespace Garrofen.Business.Interfaces
 {
     /// <summary>
     /// Values are explicit and may be persisted or sent elsewhere, so existing numbers must never
-    /// be reused or changed. New members get the next free number, currently 59.
+    /// be reused or changed. New members get the next free number, currently 59. A new member that
+    /// is a later form of an existing one also gets a VariantOf attribute naming that member.
     /// </summary>
     public enum AnalyseType
     {
@@ -52,6 +55,7 @@
         AankomstKostenLijst = 30,
         VertrekKostenLijst = 31,
         ReserveringenVervallenRestbetalingen = 32,
+        [VariantOf(AnalyseType.AccommodatieWissellijst)]
         AccommodatieWissellijstVanTot = 33,
         ZoekReserveringGrid = 34,
         AccommodatieSchoonmaaklijst = 35,
@@ -62,6 +66,7 @@
         TargetsPerType = 40,
         Omzetverloop = 41,
         SchoonmaaklijstHotel = 42,
+        [VariantOf(AnalyseType.ReserveringenFacturenGefactureerdeKosten)]
         ReserveringenFacturenGefactureerdeKostenPerGroup = 43,
         GeboektVanuitKassa = 44,
         BetalingenPerDag = 45,
@@ -69,8 +74,11 @@
         KostenUitstaand = 47,
         OmzetOverzicht = 48,
         KostenDagrapportage = 49,
+        [VariantOf(AnalyseType.KostenUitstaand)]
         KostenUitstaandV2 = 50,
+        [VariantOf(AnalyseType.AccommodatieToeristenbelasting)]
         AccommodatieToeristenbelastingV2 = 51,
+        [VariantOf(AnalyseType.Omzetverloop)]
         OmzetverloopExtra = 52,
         Huurstand = 53,
         Overboekingslijst = 54,
@@ -79,8 +87,46 @@
         Bookingdotcom_Facturen = 57,
         /// <summary>
         /// Separate from Takenlijst (37); only Takenlijst has a report name and a place in
-        /// GetAnalyses.
+        /// GetAnalyses. It has no VariantOf attribute, because the similar name alone does not make
+        /// it a later form of Takenlijst.
         /// </summary>
         Taak_Lijst = 58,
     }
+
+    /// <summary>
+    /// Marks an AnalyseType member as a later form of an existing member, for example a second
+    /// version or the same list with another period or grouping.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VariantOfAttribute : Attribute
+    {
+        public VariantOfAttribute(AnalyseType original)
+        {
+            Original = original;
+        }
+
+        public AnalyseType Original { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about AnalyseType members from the attributes they carry.
+    /// </summary>
+    public static class AnalyseTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member that the given one is a later form of. Returns null when the member
+        /// is not marked as a variant, and also when the value is not a defined member.
+        /// </summary>
+        public static AnalyseType? GetVariantOf(this AnalyseType type)
+        {
+            var field = typeof(AnalyseType).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var variantOf = (VariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(VariantOfAttribute));
+            return variantOf == null ? (AnalyseType?)null : variantOf.Original;
+        }
+    }
 }
